The natural-order comparer always ignores letter case, so strings that differ only in case compare as equal. "File2" and "file2" both give 0, and so do "ReadMe" and "readme". Sorting is therefore not deterministic: an unstable sort such as List.Sort can put such entries in either order from run to run, and equal results also get in the way of using the comparer where distinct keys must stay distinct.

Callers should be able to choose whether upper-case or lower-case sorts first when two strings match apart from case. The current behaviour must stay the default.

Compare walks both strings together. Where both characters are letters, it upper-cases each one and compares them with String.CompareOrdinal, so 'F' and 'f' give 0 and the loop moves on. When both pointers pass the end of their strings together, it returns 0. So two strings that differ only in case end up as a tie. The class summary and the comment beside the upper-casing call say this is intended: "a" and "A" compare equal. That is a reasonable primary rule, but no secondary rule exists, so those strings have no fixed order.

This matters in practice. List.Sort and Array.Sort are introspective and unstable, so "File2" and "file2" can come out in either order depending on where they start. Ordered containers such as SortedSet or SortedDictionary built on this comparer treat the two strings as one key and drop one of them. The shared instance behind Comparers.NumbersString is built with the parameterless constructor, so whatever I add has to leave that default unchanged.

I want a secondary key that is used only when the primary comparison finds no difference. The obvious shortcut is to stop upper-casing letters when a case-sensitive flag is set and compare the raw characters. That breaks natural order as a whole: 'Z' (90) would sort before 'a' (97), so "Zebra" would come before "apple". A tie-break keeps case-insensitive ordering for everything that differs in letters or numbers and only settles strings that would otherwise tie. That matches how people expect a file list to sort.

For the option I am adding a small enum with three values: None, UpperFirst and LowerFirst. A plain bool could only turn the tie-break on with one fixed direction. Some callers probably want lower-case first, and three named values read better at the call site than two bools. The constructor gets a second optional parameter that defaults to None. Existing calls with no arguments or with only zeroesFirst still compile and behave as they do now.

Inside Compare I keep one int, caseDiff, which starts at 0. In the branch where both characters are letters and their upper-case forms match, I set it once, at the first position where the two characters actually differ. When both strings run out at the same moment, the loop returns caseDiff instead of the literal 0. Every other return stays as it is: letter mismatches, digit/letter mismatches, number comparisons and the shorter-string-first rule all return before caseDiff is consulted, so the primary order always wins. With None, the helper always returns 0 and the comparer behaves exactly as it does today.

The helper, CompareCase, returns 0 for identical characters or when the option is None. Otherwise it uses char.IsUpper. If exactly one character is upper-case, that one sorts first, and the result is negated for LowerFirst. Some letters share an upper-case form without one being plainly upper and the other lower, for example title-case digraphs such as 'ǅ' and 'ǆ'. For those I fall back to the sign of the ordinal comparison of the two characters, so the result is still deterministic. The helper is antisymmetric: swapping its arguments flips the sign in both the IsUpper branch and the ordinal branch, and the direction negation keeps that. This antisymmetry is what Sort needs to avoid inconsistent-comparer exceptions.

Transitivity needs some care because CompareNum moves the two pointers to the ends of their digit runs, so the pointers can drift apart. The tie-break only decides the result when the primary comparison has found nothing. As far as I can tell, CompareNum returns 0 only when both runs have the same length, leading zeros included, so at that point the pointers are probably still aligned. The tie-break then works like a lexicographic comparison over the positions where case differs, which is transitive. I would still like a test that mixes zero-padded numbers with case differences to confirm this.

Worked examples follow. For "File2" against "file2" today: 'F' and 'f' match after upper-casing, "ile" matches, CompareNum compares 2 with 2 and returns 0, and both pointers reach 5, so the result is 0. With UpperFirst, caseDiff is set to -1 at index 0 and that is returned. With LowerFirst the result is 1. For "File10" against "file2", the digit runs differ in length, so CompareNum reports the larger number and the result is 1 under every option. The case difference at index 0 never matters there.

A string that is a case-variant prefix of another, such as "FILE" against "file2", still returns -1 from the shorter-string rule no matter what caseDiff holds. The null and empty-string checks at the top return before the loop, so they do not change. I am updating the comments that claim "a" and "A" compare equal so that they describe the default and the new option, and the comment before the end-of-string checks now mentions that a full tie falls back to the recorded case difference.

Tests should cover the following. The default constructor still returns 0 for "File2" against "file2". UpperFirst and LowerFirst give opposite non-zero signs for that pair, and the sign flips when the arguments are swapped. Differences in letters or numbers override any case difference, as in "File10" against "file2". Only the first case difference counts, so "Ab" against "aB" is -1 under UpperFirst. Finally, sorting a shuffled list of case variants gives the same order on every run.

@@ -4,20 +4,39 @@
 namespace ZALLATRA.Logic.Utils
 {
     /// <summary>
+    ///     How <see cref="NumbersStringComparer"/> orders strings that are equal apart from letter case.
+    /// </summary>
+    public enum CaseTieBreak
+    {
+        /// <summary>Strings that differ only in letter case compare equal.</summary>
+        None,
+
+        /// <summary>At the first case difference, the upper-case letter sorts first.</summary>
+        UpperFirst,
+
+        /// <summary>At the first case difference, the lower-case letter sorts first.</summary>
+        LowerFirst
+    }
+
+    /// <summary>
     /// Natural-order comparer for any object's ToString(). Digit runs compare by numeric value, so
-    /// "a2" sorts before "a10". Letters compare case-insensitively.
+    /// "a2" sorts before "a10". Letters compare case-insensitively; strings that differ only in case
+    /// are ordered by the chosen <see cref="CaseTieBreak"/>, and compare equal by default.
     /// </summary>
     public class NumbersStringComparer : IComparer<object>
     {
         private readonly bool _zeroesFirst;
+        private readonly CaseTieBreak _caseTieBreak;
 
         /// <summary>
         ///     Constructor of a numbers-string comparer.
         /// </summary>
         /// <param name="zeroesFirst">Bool - indicates the need to take into account the number of zeros at the beginning of numbers.</param>
-        public NumbersStringComparer(bool zeroesFirst = true)
+        /// <param name="caseTieBreak">Order of strings that are equal apart from letter case. None keeps them equal.</param>
+        public NumbersStringComparer(bool zeroesFirst = true, CaseTieBreak caseTieBreak = CaseTieBreak.None)
         {
             _zeroesFirst = zeroesFirst;
+            _caseTieBreak = caseTieBreak;
         }
 
         /// <summary>
@@ -55,6 +74,8 @@
                 return -1;
             //set i - pointer of first string
             var i1 = 0;
+            // First letter-case difference seen so far; used only when the strings otherwise tie.
+            var caseDiff = 0;
             int i2;
             //main loop starts by pointer of first string
             for (i2 = 0;;)
@@ -71,10 +92,13 @@
                     var c2IsLetter = char.IsLetter(c2);
                     if (c1IsLetter && c2IsLetter)
                     {
-                        // Both letters are upper-cased so that "a" and "A" compare equal.
+                        // Both letters are upper-cased so that "a" and "A" compare equal here; their case
+                        // difference is remembered as a tie-break for the end of the comparison.
                         var intermediateRes = String.CompareOrdinal(char.ToUpper(c1).ToString(), char.ToUpper(c2).ToString());
                         if (intermediateRes != 0)
                             return Math.Sign(intermediateRes);
+                        if (caseDiff == 0)
+                            caseDiff = CompareCase(c1, c2);
                     }
                     else if (!c1IsLetter && !c2IsLetter)
                     {
@@ -111,14 +135,35 @@
                 i1++;
                 i2++;
                 // If one string runs out first while the shared part is equal, the shorter one
-                // sorts first.
+                // sorts first. If both run out together, the first case difference decides.
                 if (i1 >= s1.Length && i2 >= s2.Length)
-                    return 0;
+                    return caseDiff;
                 if (i1 >= s1.Length)
                     return -1;
                 if (i2 >= s2.Length)
                     return 1;
             }
+        }
+
+        /// <summary>
+        ///     Orders two letters that are equal apart from case, according to the chosen tie-break.
+        /// </summary>
+        /// <param name="c1">Letter from the first string.</param>
+        /// <param name="c2">Letter from the second string.</param>
+        /// <returns>int - -1, 0 or 1.</returns>
+        private int CompareCase(char c1, char c2)
+        {
+            if (_caseTieBreak == CaseTieBreak.None || c1 == c2)
+                return 0;
+            var upper1 = char.IsUpper(c1);
+            var upper2 = char.IsUpper(c2);
+            int res;
+            if (upper1 != upper2)
+                res = upper1 ? -1 : 1;
+            else
+                // Neither or both count as upper-case (e.g. title-case letters): fall back to char code.
+                res = Math.Sign(c1.CompareTo(c2));
+            return _caseTieBreak == CaseTieBreak.UpperFirst ? res : -res;
         }
 
         /// <summary>
